When a link between an accounting entry and a rubric returns a null rubric code, nothing explains why. A link that never had a rubric looks the same as one whose rubric id leads nowhere, and assignments of the rubric or its id leave no trace. Please add diagnostics through standard .NET tracing, under the source name AssociationEcritureRub. They should warn when an id is set but no rubric comes back, and give verbose detail for links without an id and for each rubric assignment. By default it stays silent, and returned values do not change.

CodeRubrique is a single expression today: it reads Rubrique and returns its Code through the null-conditional operator. When Rubrique gives null, the caller gets null and nothing else happens. That result is a reasonable contract, but it merges two situations that matter differently in accounting. Either the link has no rubric at all, or it holds a rubric id for which the model returns no rubric. The second is probably a data or loading problem, and it is the one somebody will have to chase.

The write side is equally quiet. IdRubrique and Rubrique each have a setter that hands the value to its own model property and stops there. From these lines alone I cannot tell whether assigning the reference also moves the id, or the other way round; that is decided in the base class and still has to be checked. This makes the id as it stands after each assignment the most useful thing to record, because it shows directly whether the two agree.

I use a TraceSource from System.Diagnostics. It is part of the standard library, it has levels, and it can be routed to a listener without this class knowing where the output goes. Built from a name alone, it starts with its level at Off, so an installation that configures nothing sees no new output. Starting at Warning is tempting, but CodeRubrique is the sort of property a list probably reads again and again, and one broken link would then repeat its message on every read. The source is a static field, so it adds nothing to the serialized state of an instance. How the host loads trace settings depends on its runtime, and that is worth confirming before anyone relies on the switch.

In the getter I read Rubrique once into a local, trace if it is null, and return the same null-conditional expression on that local. The reference is still fetched once per read, so no extra load is triggered on the normal path. The ids are read only inside a check that the source accepts warnings, so with tracing off a null rubric costs one level test and no further property access.

The severity follows the id. Take a link for entry 22222222-2222-2222-2222-222222222222 with rubric id 11111111-1111-1111-1111-111111111111 and a null Rubrique. Today CodeRubrique returns null silently. With the source at Warning it still returns null, but writes "No rubric for the link of entry 22222222-2222-2222-2222-222222222222, rubric id is 11111111-1111-1111-1111-111111111111". If the rubric id is Guid.Empty instead, the event is only Verbose, so the source at Warning drops it. That treats an empty Guid as an unset id, which is probably how the model represents it, since the property is not nullable.

In the setters the trace comes after the value is stored. If storing throws, the exception leaves exactly as it does now and no message claims an assignment that did not happen. The message names the property, the entry id and the rubric id now held. I deliberately leave out the code of the assigned rubric and do not read Rubrique back, because either could cause a load merely for the sake of a log line. Clearing the reference with null goes through the same path and needs no special case.

Neither helper goes through CodeRubrique or a setter; they read only IdEcriture and IdRubrique, so tracing cannot trigger itself. Public signatures stay as they are, and the accounting manager that constructs the nested Factory needs no adjustment.

A test should attach a listener and pin four things: a set id with a null rubric gives one warning containing both ids; an empty id gives nothing at Warning and one event at Verbose; assigning IdRubrique or Rubrique at Verbose gives an event naming that property; and with the level at Off nothing is written. In every case CodeRubrique must return what it returns today, including the actual code when the rubric is present.

@@ -10,6 +10,7 @@
 using AlteTra.Model.PlanPaie;
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System;
 using Valdera.Kernel.Collections;
@@ -47,8 +48,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Diagnostics for the link to the rubric. Silent until the source is given a level in the
+		/// trace configuration.
+		/// </summary>
+		private static readonly TraceSource RubriqueTrace = new TraceSource("AssociationEcritureRub");
+
 		private AssociationEcritureRubObject(AssociationEcritureRubModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
+		}
+
+		/// <summary>
+		/// An id without a rubric is a warning; a link that has no rubric id is only verbose detail.
+		/// </summary>
+		private void TraceMissingRubrique()
+		{
+			if (RubriqueTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				System.Guid idRubrique = this.IdRubrique;
+				TraceEventType level = idRubrique == System.Guid.Empty ? TraceEventType.Verbose : TraceEventType.Warning;
+				RubriqueTrace.TraceEvent(level, 0, "No rubric for the link of entry {0}, rubric id is {1}", this.IdEcriture, idRubrique);
+			}
+		}
+
+		private void TraceRubriqueAssignment(string property)
+		{
+			if (RubriqueTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				RubriqueTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} assigned on the link of entry {1}, rubric id is now {2}", property, this.IdEcriture, this.IdRubrique);
+			}
 		}
 
 		/// <summary>
@@ -66,7 +94,15 @@
 		/// </summary>
 		public string CodeRubrique
 		{
-			get { return Rubrique?.Code; }
+			get
+			{
+				IRubrique rubrique = this.Rubrique;
+				if (rubrique == null)
+				{
+					this.TraceMissingRubrique();
+				}
+				return rubrique?.Code;
+			}
 		}
 
 		public AjoutEnum Ajout
@@ -94,7 +130,11 @@
 		public System.Guid IdRubrique
 		{
 			get { return this.GuidPropertyValue(this.Model.IdRubriqueProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdRubriqueProperty, value); }
+			set
+			{
+				this.SetGuidPropertyValue(this.Model.IdRubriqueProperty, value);
+				this.TraceRubriqueAssignment(nameof(IdRubrique));
+			}
 		}
 
 		public IEcriture Ecriture
@@ -106,7 +146,11 @@
 		public IRubrique Rubrique
 		{
 			get { return (IRubrique) this.GetPropertyValue(this.Model.RubriqueProperty); }
-			set { this.SetPropertyValue(this.Model.RubriqueProperty, value); }
+			set
+			{
+				this.SetPropertyValue(this.Model.RubriqueProperty, value);
+				this.TraceRubriqueAssignment(nameof(Rubrique));
+			}
 		}
 
 		/// <summary>
